The title scene repeats the same logic in several places. Opening the linked app's store page is written out twice, once in the install dialog's positive button and once in the banner handler, with the same platform branch and the same two addresses. The "has a story been started" test is computed separately in Start and in the fade-in callback of Show. The per-platform installed check is inlined in that callback. This makes it easy for the copies to drift apart, for example if an address changes or the story rule changes. Each rule should live in one place, and the screen should behave exactly as it does today.

The title scene has three pieces of logic that appear more than once or are buried inline. The first is the store page. The positive button of the dialog built in ShowLinkAppAdvertisementDialog and the banner handler OnPressedLinkAppBanner each contain the same if/else on Application.platform. Each opens the App Store address when the platform is IPhonePlayer and the Play Store address otherwise. The two copies are identical today, but nothing keeps them that way. Only the dialog copy carries the comment explaining that the editor and every other platform fall through to the second address.

The second is the story test. `PlayerManager.GetInstance().PlayerModel.WatchingStoryNum > 0` is written once in Start, where it decides whether the continue button is usable, and again inside the FadeIn callback in Show, where it decides whether the advertisement dialog may appear. Both are meant to express the same rule: a story has been started. If that rule ever changes, say to take a quiz flag into account, the two sites have to be found and changed together.

The third is the installed check. The FadeIn callback starts with a local flag set to false, branches on Android and IPhonePlayer to call BundleIDChecker.CheckScheme with a different scheme per platform, and leaves the flag false everywhere else. That is a self-contained question, "is the linked app installed here?". Inlined in a lambda, it makes the callback harder to read than its real job, which is to decide whether to show a dialog and then call FinishedShow.

I'll give each of these one home in the class. A private method opens the store page, holding the platform branch and the comment about non-iPhone platforms. The dialog's positive callback becomes a lambda that calls it, and the banner handler calls it directly. I keep a lambda in SetPositiveButton rather than passing a method group. I only know the callback parameter from how it is used here, as a parameterless lambda, and a lambda is the form the file already compiles with.

A private read-only property, IsWatchingStory, returns the WatchingStoryNum comparison. I prefer a property to a cached field because the value can change while the scene lives. ResetProgress runs when "new game" is pressed, and the Show callback runs after a fade. Reading the player model fresh each time matches what both sites do today. A private method returns whether the linked app is installed. It returns CheckScheme's result on Android and IPhonePlayer and false everywhere else, so the old "leave it false" behaviour becomes an explicit default return.

Start also has a small duplication inside its own if/else: the continue button's sprite colour and collider are set in both branches, differing only by white versus grey and true versus false. I'll fold that into a private method that takes a bool, sets the colour with a conditional and assigns the bool to the collider. Start then reduces to one call with IsWatchingStory. The comment about Continue being greyed out and unpressable stays above that call, and it is still accurate.

I considered turning the two addresses into constants and leaving the branches where they are. That would keep the strings in one place but still leave the platform decision copied twice, and the decision is the part most likely to grow, for example with another store. Moving the whole action into one method covers both. I also considered leaving the installed check inline and only extracting the story property. But the callback would still hold most of its current weight, and the platform switch reads better as a named question next to the store method it pairs with.

I want to keep one ordering detail. Today the callback runs the installed check before it reads the story state, so CheckScheme is always called on Android and iOS even when a story is in progress. If I wrote `!IsWatchingStory && !IsInstalledLinkApp()`, short-circuiting would skip CheckScheme whenever a story has started. That is probably harmless, since it looks like a plain query, but I can't be sure the native side has no side effects. So I'll store the installed result in a local first and then test both, which keeps the call order as it is now.

Here are two examples. Suppose an Android device has WatchingStoryNum equal to 0 and the linked app is not installed. Under the present lines, Start finds the test false, so the sprite turns grey and the collider is disabled. In Show, the flag becomes CheckScheme's false, the story test is false, and the dialog appears. Under the new lines, SetContinueButtonEnabled(false) sets grey and a disabled collider. IsInstalledLinkApp returns false from the Android branch, IsWatchingStory is false, and the dialog appears. Tapping "install" then goes to the Play Store address in both versions.

Now take an iPhone with WatchingStoryNum equal to 3. Today the continue button is white and its collider enabled. CheckScheme is called with the iOS scheme, the story test is true, and no dialog appears. With the new lines the same happens, because the installed method is still called before the story state is read. Tapping the banner on that device opens the App Store address through the shared method, just as the old inline branch did. In the editor, the installed method returns false and the store method takes the non-iPhone path, both unchanged.

Nothing outside the class depends on these members. They are all private, and Main only adds TitleScene as a component by type, so no names that other code uses change. Start still subscribes the handlers, checks the banner for null, sets IsDisableLinkAppInstall and starts the version check in the same order. MoveNextScene, Hide and the new-game and continue handlers are left alone because they have no duplication that belongs to this task.

If this scene got tests, they would pin down four cases. The continue button's colour and collider state for WatchingStoryNum of 0 versus a positive value. The dialog shows only when no story has started and the installed check is false. The installed check returns false on platforms other than Android and iOS. The dialog's install button and the banner open the same address for a given platform. The last one is exactly what the duplicated branches could have broken without anyone noticing.

@@ -31,24 +31,32 @@
 		}
 
 		// 始まっているストーリーがあるか?
-		var continueSprite = continueButton.GetComponent<tk2dBaseSprite>();
 		// Continue is enabled only when WatchingStoryNum is above 0. Otherwise it is greyed out
 		// and its collider is disabled, so it cannot be pressed.
-		var isWatchingStory = PlayerManager.GetInstance().PlayerModel.WatchingStoryNum > 0;
-
-		if (isWatchingStory) {
-			continueSprite.color = Color.white;
-			continueButton.collider.enabled = true;
-		} else {
-			continueSprite.color = Color.gray;
-			continueButton.collider.enabled = false;
-		}
+		SetContinueButtonEnabled(IsWatchingStory);
 
 		// インストールチェック前は連携アプリのページを表示しない.
 		VersionCheckManager.GetInstance().IsDisableLinkAppInstall = true;
 
 		// バージョンチェックを開始.
 		VersionCheckManager.GetInstance().StartVersionCheck();
+	}
+
+	/// <summary>
+	/// 始まっているストーリーがあるか.
+	/// </summary>
+	private bool IsWatchingStory {
+		get { return PlayerManager.GetInstance().PlayerModel.WatchingStoryNum > 0; }
+	}
+
+	/// <summary>
+	/// 「つづきから」ボタンの有効・無効を切り替える.
+	/// </summary>
+	/// <param name="isEnabled">有効にするなら true.</param>
+	private void SetContinueButtonEnabled(bool isEnabled) {
+		var continueSprite = continueButton.GetComponent<tk2dBaseSprite>();
+		continueSprite.color = isEnabled ? Color.white : Color.gray;
+		continueButton.collider.enabled = isEnabled;
 	}
 
 	/// <summary>
@@ -99,24 +107,45 @@
 		builder.SetMessage(LocalizedTextManager.GetLocalizedText("DIALOG_MESSAGE_ADVERTISEMENT"));
 		// はい、いいえボタンを生成する
 		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT_INSTALL"), () => {
-			// Every platform other than iPhone, including the editor, opens the second store page.
-			if(Application.platform == RuntimePlatform.IPhonePlayer) {
-				Application.OpenURL("https://itunes.apple.com/app/id000000000");
-			} else {
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.linkapp");
-			}
+			OpenLinkAppStorePage();
 		});
 		builder.SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT_POSTPONE"), null);
 		// ダイアログマネージャからダイアログを生成する
 		DialogManager.GetInstance().ShowDialog(builder);
 	}
 
+	/// <summary>
+	/// 連携アプリのバナーが押された時に呼ばれるイベント.
+	/// </summary>
+	/// <param name="button">押されたボタン.</param>
 	private void OnPressedLinkAppBanner(tk2dButton button) {
+		OpenLinkAppStorePage();
+	}
+
+	/// <summary>
+	/// 連携アプリのストアページを開く.
+	/// </summary>
+	private void OpenLinkAppStorePage() {
+		// Every platform other than iPhone, including the editor, opens the second store page.
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			Application.OpenURL("https://itunes.apple.com/app/id000000000");
 		} else {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.linkapp");
 		}
+	}
+
+	/// <summary>
+	/// 連携アプリがインストール済みかどうかをプラットフォーム別にチェックする.
+	/// </summary>
+	/// <returns>インストール済みなら true.</returns>
+	private bool IsInstalledLinkApp() {
+		if (Application.platform == RuntimePlatform.Android) {
+			return BundleIDChecker.CheckScheme("com.example.linkapp");
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return BundleIDChecker.CheckScheme("com.example.linkapp.ios");
+		}
+		// Platforms other than Android and iOS are treated as not installed.
+		return false;
 	}
 
 	public override void Show (System.Action finishedEvent) {
@@ -129,18 +158,9 @@
 		FadeManager.GetInstance().FadeIn(Color.black, FadeManager.DefaultFadeTime, () => {
 			// 連携アプリをチェックする
 			// すでにインストールされているならば今は出現しない
-			var isInstalledLinkApp = false;
-			// プラットフォーム別にチェック
-			if (Application.platform == RuntimePlatform.Android) {
-				// Platforms other than Android and iOS leave isInstalledLinkApp false.
-				isInstalledLinkApp = BundleIDChecker.CheckScheme("com.example.linkapp");
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				isInstalledLinkApp = BundleIDChecker.CheckScheme("com.example.linkapp.ios");
-			}
-			// ストーリー再生中であるかどうかをチェック.
-			var isWatchingStory = PlayerManager.GetInstance().PlayerModel.WatchingStoryNum > 0;
-			// インストールされていない場合はダイアログを表示.
-			if (!isWatchingStory && !isInstalledLinkApp) {
+			var isInstalledLinkApp = IsInstalledLinkApp();
+			// ストーリー未開始で、インストールされていない場合はダイアログを表示.
+			if (!IsWatchingStory && !isInstalledLinkApp) {
 				ShowLinkAppAdvertisementDialog();
 			}
 
